A networked body on the client accepts whatever pose and velocities it is handed. A position or velocity with NaN or infinite components, or a rotation that is all zeros or not finite, goes straight into the stored states and the body, and nothing says which entity received it. Bad state updates should be dropped in favour of the last good pose, with one warning per run of them. On reset, an unusable position or rotation should give way to the body's current one, and unusable activation velocities should mean starting at rest, each with a warning naming the object.

The class steers a client-side body toward the latest reported pose by setting velocities, so everything it does depends on the stored states being sane. At present nothing checks them. UpdateLatestState copies latestState into lastState, overwrites latestState with its arguments and calls SetVelocities. ResetTransformAndStates passes its arguments to the base class and then seeds both states from them. ClActivateEntity hands two vectors from the reader directly to SetVelocity and SetAngularVelocity. A value that is not a number travels through all three without comment.

The damage outlasts a single call because of the copying. Suppose latestState holds position (2, 0, 0) and an update arrives with position (NaN, 0, 0). Under the present lines lastState becomes (2, 0, 0) and latestState becomes (NaN, 0, 0), and the velocities are then worked out from that. If a second bad update follows, lastState is NaN as well and the last usable pose is gone. Unity probably complains about a non-finite velocity at some point, but by then the message concerns a rigidbody assignment and not the network state that caused it.

The right place to stop this is where the states are written, not where the velocities are computed. A check next to the velocity maths would keep NaN out of the body's velocities, yet latestState would still hold it for anything else that reads that public field. In this file the pose enters through UpdateLatestState and ResetTransformAndStates, so guarding those two keeps both stored states usable. ClMovable and ClThrown derive from this class and get the same protection wherever they go through these methods.

For an update, I drop the whole pose if either half is unusable. Mixing a fresh position with an old rotation would produce a state that was never reported. With the new lines, the example above leaves latestState at (2, 0, 0) and lastState at whatever it was before, and a second bad update changes nothing either. A good update takes the same path as today: the old state is copied first, then overwritten.

Dropping the data must not mean skipping SetVelocities. Apart from resets and the snaps in Resetter, the body moves by velocity alone, so if a rejected update simply returned, it would carry on at the speed chosen for the previous state and run past its target. Calling SetVelocities in both cases makes a rejected update steer toward the last good pose again. That is why the call stays outside the condition.

A reset is different, because it has to leave the body with some pose. There I replace only the unusable half with what the body currently reports through GetPosition or GetRotation, before the base class sees the arguments. A reset to position (5, 0, 0) with an all-zero rotation therefore still moves to (5, 0, 0) and keeps its present orientation. Refusing the reset outright would be worse during activation, since both states would keep values from before it.

Activation also has to respect the reader. ClMovable overrides ClActivateEntity and calls the base version, and it may well read further values afterwards, so both velocity vectors must be consumed in the same order whatever they contain. I read both first and judge them after that. With velocity (3, 0, 0) and angular velocity (NaN, 0, 0), the present code passes both on; the new code warns and sets both to zero. Starting at rest is harmless, because the next state update recomputes the velocities anyway.

The tests for usable values are deliberately small. For a vector I look at sqrMagnitude, which is NaN or infinite whenever a component is; it also overflows for finite components around 2e19 and beyond, which are no sensible position or speed. For a rotation I take its dot product with itself, which must be greater than zero and not infinite. That rejects NaN and the all-zero quaternion, while a slightly unnormalised rotation still passes, so rounding in transit does not cause false alarms. One thing still to check is that no caller deliberately sends an all-zero rotation to mean that it has not changed, because such an update would now lose its position too.

The warnings need some restraint. State updates arrive repeatedly, and a broken sender could fill the log, so a flag lets only the first bad update in a run speak. A good update clears it, and so does a reset, so a later problem is reported afresh. Resets and activations are probably rare enough to warn each time. Every message starts with the object's name, includes the offending values and passes the component as context, which makes the entity easy to find in the editor.

A test should pin down that a NaN position leaves both states untouched, that two bad updates in a row give one warning and a bad one after a good one gives another, and that valid input yields the same states as today. It should also cover a reset with only one bad half, and an activation with a bad velocity that still consumes both vectors from the reader. The class summary at the top says that each update shifts the states, which is no longer true of rejected ones, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Moves a client-side copy of a networked physical body toward the latest reported pose by setting
  * velocities instead of positions. Activation reads pose and velocities, seeds both stored states
- * and starts a watchdog coroutine. Each state update shifts the previous state into lastState and
- * recomputes both velocities, while collisions play an impact sound scaled by speed.
+ * and starts a watchdog coroutine. Each usable state update shifts the previous state into
+ * lastState, an unusable one is reported and dropped, and the velocities are recomputed either way.
+ * Collisions play an impact sound scaled by speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 
         [System.NonSerialized] public NetState latestState;
         [System.NonSerialized] public NetState lastState;
+
+        // True while state updates keep arriving with unusable poses, so each run warns only once.
+        protected bool badStateReported;
 
         [SerializeField] protected AudioClip[] collisionClips;
         [SerializeField] protected AudioSource collisionSource;
@@ -77,14 +81,38 @@
             RotationVelocity();
         }
 
+        protected static bool IsUsable(Vector3 vector)
+        {
+            // NaN, infinite or absurdly large components all leave a sum that is not finite.
+            float sum = vector.sqrMagnitude;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
+        protected static bool IsUsable(Quaternion rotation)
+        {
+            // An all-zero quaternion describes no rotation, and NaN fails the first comparison.
+            float sum = Quaternion.Dot(rotation, rotation);
+            return sum > 0f && !float.IsInfinity(sum);
+        }
+
         public void UpdateLatestState(Vector3 position, Quaternion rotation)
         {
-            // The old latest state is copied before it is overwritten, so lastState holds the
-            // previous update.
-            lastState.Set(latestState);
+            if (IsUsable(position) && IsUsable(rotation))
+            {
+                // The old latest state is copied before it is overwritten, so lastState holds the
+                // previous usable update.
+                lastState.Set(latestState);
+                latestState.Set(position, rotation, physical.GetStanceIndex());
+                badStateReported = false;
+            }
+            else if (!badStateReported)
+            {
+                badStateReported = true;
+                Debug.LogWarning($"{gameObject.name}: dropped state update with unusable pose (position {position}, rotation {rotation}), keeping last good position {latestState.position}", this);
+            }
 
-            latestState.Set(position, rotation, physical.GetStanceIndex());
-
+            // Also runs after a dropped update, so the body steers back to the last good pose
+            // instead of coasting past it.
             SetVelocities();
         }
 
@@ -110,8 +138,19 @@
 
             ResetTransformAndStates(reader.ReadVector3(), reader.ReadQuaternion());
 
-            physical.SetVelocity(reader.ReadVector3());
-            physical.SetAngularVelocity(reader.ReadVector3());
+            // Both are read before either is judged, so the reader always advances the same way.
+            Vector3 velocity = reader.ReadVector3();
+            Vector3 angularVelocity = reader.ReadVector3();
+
+            if (!IsUsable(velocity) || !IsUsable(angularVelocity))
+            {
+                Debug.LogWarning($"{gameObject.name}: activated with unusable velocities (linear {velocity}, angular {angularVelocity}), starting at rest", this);
+                velocity = Vector3.zero;
+                angularVelocity = Vector3.zero;
+            }
+
+            physical.SetVelocity(velocity);
+            physical.SetAngularVelocity(angularVelocity);
 
             StartCoroutine(Resetter());
         }
@@ -140,6 +179,14 @@
 
         public override void ResetTransformAndStates(Vector3 position, Quaternion rotation)
         {
+            if (!IsUsable(position) || !IsUsable(rotation))
+            {
+                Debug.LogWarning($"{gameObject.name}: reset with unusable pose (position {position}, rotation {rotation}), keeping the current value for each bad part", this);
+                position = IsUsable(position) ? position : physical.GetPosition();
+                rotation = IsUsable(rotation) ? rotation : physical.GetRotation();
+            }
+
+            badStateReported = false;
             base.ResetTransformAndStates(position, rotation);
             latestState.Set(position, rotation, physical.GetStanceIndex());
             lastState.Set(latestState);
